The log list can only be sorted in ascending order. Code, date/time and message ordering all run from smallest to largest, with no way to ask for the reverse. Newest-first is the usual way people read logs, so this is a real gap.

Each of the three orderings should optionally sort in descending order. Entries with no code, or with a missing or invalid time, must still go to the bottom in both directions. Otherwise a descending sort would put all the blank rows at the top.

Existing code that creates the comparers without arguments must keep sorting exactly as it does today.

There are three comparers for log rows: `CodeComparer`, `DateAndTimeComparer` and `MessageComparer`. Each implements `IComparer<LogData>` and has one fixed behaviour, ascending order. The list control sorts its filtered rows with `new DateAndTimeComparer()` and `new MessageComparer()`, and probably uses the code comparer the same way. None of these has a constructor argument or property for direction, so the UI has no way to show the newest entries first.

`CodeComparer` treats an empty `LogCode` as larger than any non-empty code. When both are empty it returns 0, when only `x` is empty it returns 1, and when only `y` is empty it returns -1. Rows without a code therefore sink to the bottom. `DateAndTimeComparer` does the same with the result of `LogUtility.IsCorrectTimeFormat`: rows whose time fails that check go last. That helper takes its argument by `ref`, so the strings it compares are probably normalised into a sortable form first. `MessageComparer` simply returns `x.LogMessage.CompareTo(y.LogMessage)` and has no special handling of empty values.

The obvious shortcut for a descending order would be for the caller to negate the comparer's result, or to sort and then call `Reverse()`. Both reverse the whole order, including the rule that blank codes and invalid times go last. A newest-first view would then open with every row that has no timestamp, which is the least useful thing to see. So the direction has to live inside the comparers. Only the final comparison between two valid values changes direction, and the "missing goes last" branches stay as they are.

I give each of the three comparers a private `isDescending` flag, a constructor taking `bool descending`, and a parameterless constructor that chains to `this(false)`. I also add a read-only `IsDescending` property so a column header can see which way a comparer sorts before deciding whether to flip it. Because the parameterless constructor remains, `new DateAndTimeComparer()` and `new MessageComparer()` still compile and still sort ascending, exactly as before.

I considered one shared base class for the flag, but the three classes are independent and written out in full, and a base class would change their declared inheritance for no real gain. The per-class members are a few lines each and follow the file's existing style.

For the reversed comparison I swap the operands instead of negating the result. `string.CompareTo` is culture-sensitive and only promises a negative, zero or positive value, not exactly -1 or 1. Negating is safe in practice, but swapping `y.LogCode.CompareTo(x.LogCode)` avoids the question entirely, and it reads as what it means. The same applies to `strY.CompareTo(strX)` and `y.LogMessage.CompareTo(x.LogMessage)`.

In `CodeComparer` the three early returns for empty codes stay untouched. Only the last line becomes a branch on `isDescending`. Take the codes "0102", "3001" and "". Today the order is 0102, 3001, blank. With the descending flag it is 3001, 0102, blank. A naive negation of the whole comparer would give blank, 3001, 0102, which is exactly the result I want to avoid.

`DateAndTimeComparer` gets the same treatment. Take two valid timestamps where A sorts before B, and a third row whose time string is empty or malformed. Ascending stays A, B, invalid. Descending becomes B, A, invalid, and the invalid row keeps its place at the end because the `!isTimeXOK` and `!isTimeYOK` branches run before the direction is considered.

`MessageComparer` has no blank-last rule, so descending is a plain reversal. Today an empty message sorts first, because the empty string compares less than any non-empty one. In descending order it will sort last. I do not add a blank-last rule for messages. That would change the ascending result the list shows today, which the task does not ask for.

The doc comments on the code and date/time `Compare` methods say "-1 : x < y" and "1 : x > y". With a descending comparer these statements become false: a row with a larger code then gets -1. I reword them in terms of sort position: -1 means x comes before y, and 1 means x comes after y. I also note in each comment which values always go last whatever the direction. The message comparer's "comparison result" text gets a short note on how the direction affects it.

`List<T>.Sort` is not a stable sort. Rows with equal keys may come out in any order in either direction, as they can today. Making the sort stable would need a secondary key, and that is a separate change. Nothing in the `LogData` class itself needs to change: the comparers only read `LogCode`, `LogDateAndTime` and `LogMessage`, and none of the parsing logic depends on sort direction.

A test should pin several cases. A default-constructed comparer must give the same results as today, including 0 for two empty codes. With `true`, two non-empty codes must compare in reverse. Empty codes must still return 1 when on the left and -1 when on the right. For time, an invalid timestamp must stay after valid ones in both directions. For messages, "a" versus "b" must flip sign when descending. `IsDescending` must report the value passed to the constructor.

Callers see no difference unless they opt in. Every existing `new ...Comparer()` call keeps compiling and sorting ascending. The only new surface is the `bool` constructor and the `IsDescending` property on each of the three comparers.

@@ -12,14 +12,45 @@
 		: IComparer<LogData>
 	{
 		/// <summary>
+		/// 是否降序排序
+		/// </summary>
+		private bool isDescending = false;
+
+		/// <summary>
+		/// 构造函数(升序)
+		/// </summary>
+		public CodeComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="descending">true : 降序, false : 升序</param>
+		public CodeComparer(bool descending)
+		{
+			isDescending = descending;
+		}
+
+		/// <summary>
+		/// 是否降序排序
+		/// </summary>
+		public bool IsDescending
+		{
+			get { return isDescending; }
+		}
+
+		/// <summary>
 		/// 比较(错误)代码
+		/// 代码为空的元素无论升序降序都排在最后
 		/// </summary>
 		/// <param name="x">比较元素</param>
 		/// <param name="y">与比较元素比较</param>
 		/// <returns>
-		/// 0 : x == y, 
-		/// -1 : x &lt; y，
-		/// 1 : x &gt; y
+		/// 0 : x 与 y 顺序相同, 
+		/// -1 : x 排在 y 之前，
+		/// 1 : x 排在 y 之后
 		/// </returns>
 		public int Compare(LogData x, LogData y)
 		{
@@ -35,6 +66,11 @@
 			if (0 == y.LogCode.Length)
 			{
 				return -1;
+			}
+
+			if (isDescending)
+			{
+				return y.LogCode.CompareTo(x.LogCode);
 			}
 
 			return x.LogCode.CompareTo(y.LogCode);
@@ -47,14 +83,45 @@
 	public class DateAndTimeComparer : IComparer<LogData>
 	{
 		/// <summary>
+		/// 是否降序排序
+		/// </summary>
+		private bool isDescending = false;
+
+		/// <summary>
+		/// 构造函数(升序)
+		/// </summary>
+		public DateAndTimeComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="descending">true : 降序, false : 升序</param>
+		public DateAndTimeComparer(bool descending)
+		{
+			isDescending = descending;
+		}
+
+		/// <summary>
+		/// 是否降序排序
+		/// </summary>
+		public bool IsDescending
+		{
+			get { return isDescending; }
+		}
+
+		/// <summary>
 		/// 比较日付时间
+		/// 时间格式不正确的元素无论升序降序都排在最后
 		/// </summary>
 		/// <param name="x">比较元素</param>
 		/// <param name="y">与比较元素比较</param>
 		/// <returns>
-		/// 0 : x == y, 
-		/// -1 : x &lt; y，
-		/// 1 : x &gt; y
+		/// 0 : x 与 y 顺序相同, 
+		/// -1 : x 排在 y 之前，
+		/// 1 : x 排在 y 之后
 		/// </returns>
 		public int Compare(LogData x, LogData y)
 		{
@@ -77,6 +144,11 @@
 			if (!isTimeYOK)
 			{
 				return -1;
+			}
+
+			if (isDescending)
+			{
+				return strY.CompareTo(strX);
 			}
 
 			return strX.CompareTo(strY);
@@ -90,13 +162,48 @@
 		: IComparer<LogData>
 	{
 		/// <summary>
+		/// 是否降序排序
+		/// </summary>
+		private bool isDescending = false;
+
+		/// <summary>
+		/// 构造函数(升序)
+		/// </summary>
+		public MessageComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="descending">true : 降序, false : 升序</param>
+		public MessageComparer(bool descending)
+		{
+			isDescending = descending;
+		}
+
+		/// <summary>
+		/// 是否降序排序
+		/// </summary>
+		public bool IsDescending
+		{
+			get { return isDescending; }
+		}
+
+		/// <summary>
 		/// 比较错误信息
 		/// </summary>
 		/// <param name="x">comparison object x</param>
 		/// <param name="y">comparison object y</param>
-		/// <returns>comparison result</returns>
+		/// <returns>comparison result (降序时结果反转)</returns>
 		public int Compare(LogData x, LogData y)
 		{
+			if (isDescending)
+			{
+				return y.LogMessage.CompareTo(x.LogMessage);
+			}
+
 			return x.LogMessage.CompareTo(y.LogMessage);
 		}
 	}
